In the 8-ball game a foul costs a player nothing beyond the turn, however often it is repeated. Many house and league rules say that a set number of fouls in a row loses the game, and we have no way to play that.

Please add an option for it on the 8-ball game. It should be off by default, so existing games play as they do now. When it is on, a clean shot wipes the shooter's tally, the status line warns a player who is carrying fouls, and reaching the limit gives the opponent the win. A new game starts with clean tallies.

Today a foul that gets fixed has one consequence. In Break, AfterFoul sees a FixedFaul, calls Switch on the player manager and builds an OpenTable. In Turn the comment says it outright: a fixed foul hands the turn over whatever was pocketed. Nothing remembers that it happened, so a player who fouls on every visit is treated the same as one who fouls once.

The cause is that no state carries anything about fouls across turns. lastError comes closest, but its summary says each FixFaul call clears it, so it describes one evaluation and not a history. The State objects are replaced as play moves on, so a count kept in one of them would have to be handed from object to object. The game object lives through all of them, and that is where the count belongs.

The signal I need already exists. The comment on lastError says that a restoration followed by a clean check gives FixedFaul instead of NoFaul, and the Break summary says only those two call AfterFoul. So by the time AfterFoul runs, faulState tells me whether the shot was a foul, and I don't need to touch the foul objects or guess from which balls were pocketed.

I put the whole decision in one method on the game, EndedByFauls, and call it first in the AfterFoul of Break, OpenTable and Turn. It raises the tally on FixedFaul, resets it on NoFaul, and if the limit is met it ends the game and returns true, so the state returns without building a successor. The alternative is to write the counting into the foul and clean branches of each state, which gives three copies of a rule that does not depend on the state. A single call at the top keeps the existing branches as they are.

The order matters. The tally must go to the player who shot, and that player is current only until Switch is called. Running the check before anything else in AfterFoul guarantees that within these methods. The foul objects name GetOther as the one who restores the black ball, which fits the shooter still being current at that stage. Inside the method I test FixedFaul before NoFaul, in the same order Break uses, so the result does not depend on how those two classes relate to each other.

The tallies are two integers in an array, player1 at index 0 and player2 at index 1, and the index comes from comparing current with player1. Keeping them separate is what makes the rule work, since turns alternate after fouls and a single shared counter would mix the two players. What counts as in a row is therefore a player's own consecutive shots, whatever the opponent does in between.

The option is a property, FaulLimit, with zero meaning off. The view builds the game with four arguments, and a property leaves that call compiling and behaving as it does now. With a limit of zero the method never ends the game and the warning is an empty string, so every state builds the same successor and shows the same text as before. A negative limit has no meaning, so the setter throws an ArgumentOutOfRangeException instead of quietly treating it as off.

Take a limit of 3 and a player1 who has fouled on the last two shots and now fouls again in Turn. Under the present lines that is just another Switch and player2 shoots next. Under the new ones the tally goes from 2 to 3, 3 is not below the limit, the foul label gets player1's name with " loses, fouls in a row: 3", the players switch and a WonGame is built. If player1 makes a clean shot instead, the tally drops to 0 and play goes on into the branches that are already there.

I reuse WonGame because its summary describes just what I need: it subscribes no shot input, its AfterTurn and AfterFoul do nothing, and it names whoever is current when it is built. That last point is why I switch before building it, since otherwise the offender would be announced as the winner. The foul evaluation already switches and builds a WonGame in one of its own cases, so this follows an existing pattern. The summary mentions only IsFaul as a possible cause of the switch, so I extend it to name the new one too.

A rule like this is unfair without notice, so the status text of OpenTable and Turn gets a suffix for the player about to shoot. With a limit of 3 and a tally of 1, " opens table" is followed by " - fouls in a row: 1 of 3". At a tally of 2 it becomes " - fouls in a row: 2, the next one loses the game". A player with no fouls sees the plain text. I leave the Break text alone, because StartGame clears both tallies just before it builds the Break and there is never anything to warn about.

A few edges deserve thought. With a limit of 1, a foul on the break ends the game at once. That is what the setting says, and it is why the Break summary needs a qualification about passing the table to the opponent. Counting continues while the rule is off, so a limit set in the middle of a game takes earlier fouls into account. If the limit is lowered below a tally that already exists, nothing happens until that player's next foul, since the comparison asks whether the tally has reached the limit and not whether it equals it.

One consequence I accept is that AfterFoul is only reached once the foul is fixed, so the opponent still puts the pocketed ball back before the win is announced. Ending the game earlier would mean stepping into the foul objects, which is a larger change for little gain. I also still have to check that FixedFaul does not write to the foul label after AfterFoul returns. If it does, the explanation is lost, but the status line would still show the winner.

Wins that come out of the foul evaluation itself are not affected. Those paths build a WonGame directly, and its AfterFoul does nothing, so the new check is never asked about them. The tallies they leave behind are harmless, because the next StartGame clears them.

Tests should pin down the rule through AfterFoul with faulState set by hand. With the limit at 0, repeated FixedFaul results must never produce a WonGame. With the limit at 3, the third in a row must produce one with the opponent current, while foul, foul, clean, foul must leave a tally of 1 and the game running. One case should alternate fouls between both players to show the tallies are separate, and another should call StartGame with fouls outstanding and confirm the warning is gone.

@@ -29,6 +29,30 @@
         /// still set when IsFaul finds nothing, the result is FixedFaul rather than NoFaul.
         /// </summary>
         public FaulState lastError = null;
+        int faulLimit = 0;
+        // Fouls in a row per player, player1 at index 0 and player2 at index 1.
+        readonly int[] faulsInRow = new int[2];
+        /// <summary>
+        /// Number of fouls in a row that loses the game for the player who makes them. Zero, the
+        /// default, turns the rule off, and a fixed foul then only passes the turn. Fouls are
+        /// counted either way, so a limit set during a game also sees the fouls made before it.
+        /// </summary>
+        public int FaulLimit
+        {
+            get
+            {
+                return faulLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The foul limit cannot be negative.");
+                }
+                faulLimit = value;
+            }
+        }
         public _8BallState(
                            InitialDataSingleton data, 
                            Dictionary<string, Label> infoGUI,
@@ -107,8 +131,64 @@
             Shape player = data.circles.Find(n => n.flag == "white");
             return player;
         }
+        int CurrentPlayerIndex()
+        {
+            return playerMenager.current == playerMenager.player1 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Updates the current player's fouls in a row from faulState and, when they reach
+        /// FaulLimit, ends the game in the opponent's favour. Each AfterFoul calls it first, while
+        /// the player who shot is still current, and builds no other State if it returns true.
+        /// </summary>
+        public bool EndedByFauls()
+        {
+            int player = CurrentPlayerIndex();
+            if (faulState is FixedFaul)
+            {
+                faulsInRow[player]++;
+            }
+            else if (faulState is NoFaul)
+            {
+                faulsInRow[player] = 0;
+            }
+
+            if (faulLimit == 0 || faulsInRow[player] < faulLimit)
+            {
+                return false;
+            }
+
+            SetFaulInfo(playerMenager.current.name + " loses, fouls in a row: " + faulsInRow[player]);
+            // WonGame names the current player as the winner, so the opponent has to be current
+            // before it is built.
+            playerMenager.Switch();
+            state = new WonGame(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Text the states append to their status for the player about to shoot. It is empty when
+        /// the rule is off or the player carries no fouls.
+        /// </summary>
+        public string FaulWarning()
+        {
+            int count = faulsInRow[CurrentPlayerIndex()];
+            if (faulLimit == 0 || count == 0)
+            {
+                return "";
+            }
+            // The count can be above the limit if FaulLimit was lowered during the game.
+            if (count >= faulLimit - 1)
+            {
+                return " - fouls in a row: " + count + ", the next one loses the game";
+            }
+            return " - fouls in a row: " + count + " of " + faulLimit;
+        }
+
         public override void StartGame()
         {
+            // Fouls from an earlier game must not count in this one.
+            Array.Clear(faulsInRow, 0, faulsInRow.Length);
             // Using the State overload calls BeforeTurn, which shows who breaks and subscribes
             // PlayerMove.
             state = new Break(state);
@@ -171,10 +251,15 @@
 
         /// <summary>
         /// Only NoFaul and FixedFaul call this. A clean break keeps the same player for the open
-        /// table, while a break that needed a restoration passes it to the opponent.
+        /// table, while a break that needed a restoration passes it to the opponent, unless that
+        /// foul already reaches FaulLimit and ends the game.
         /// </summary>
         public override void AfterFoul()
         {
+            if (game.EndedByFauls())
+            {
+                return;
+            }
             if (game.faulState is FixedFaul)
             {
                 game.playerMenager.Switch();
@@ -202,7 +287,7 @@
         }
         public override string ToString()
         {
-            return game.playerMenager.current.name + " opens table";
+            return game.playerMenager.current.name + " opens table" + game.FaulWarning();
         }
         public override void BeforeTurn()
         {
@@ -221,6 +306,11 @@
 
         public override void AfterFoul()
         {
+            // Has to run before any Switch below, so the foul goes to the player who shot.
+            if (game.EndedByFauls())
+            {
+                return;
+            }
             // Example: 3 group balls pocketed before the shot and 5 now give TurnScore 2.
             TurnScore = game.Scored.Count(a => a.flag == "full") + game.Scored.Count(a => a.flag == "stripe") -BeforeTurnScore;  
             if (game.faulState is FixedFaul)
@@ -262,7 +352,8 @@
         }
         public override string ToString()
         {
-            return game.playerMenager.current.name + "( color - " + game.playerMenager.current.color + ") turn";
+            return game.playerMenager.current.name + "( color - " + game.playerMenager.current.color + ") turn"
+                + game.FaulWarning();
         }
         public override void BeforeTurn()
         {
@@ -295,9 +386,15 @@
         }
         public override void AfterFoul()
         {
+            // Has to run before any Switch below, so the foul goes to the player who shot.
+            if (game.EndedByFauls())
+            {
+                return;
+            }
             TurnScore = game.Scored.Count(a => a.flag == game.playerMenager.current.color) - BeforeTurnScore;
-            // A fixed foul hands the turn over whatever was pocketed. On a clean shot, a positive
-            // TurnScore keeps the player and refreshes both score labels, and zero switches.
+            // A fixed foul that does not end the game hands the turn over whatever was pocketed.
+            // On a clean shot, a positive TurnScore keeps the player and refreshes both score
+            // labels, and zero switches.
             if (game.faulState is FixedFaul)
             {
                 game.playerMenager.Switch();
@@ -319,7 +416,8 @@
     }
     /// <summary>
     /// Ends the chain: BeforeTurn subscribes no shot input, and AfterTurn and AfterFoul do nothing.
-    /// The name shown is whoever is current when it is built, which IsFaul may have switched first.
+    /// The name shown is whoever is current when it is built, which IsFaul or EndedByFauls may have
+    /// switched first.
     /// </summary>
     public class WonGame : State
     {
